OptionalView returns a value option, yet it can never answer that there is no panel: every successful actions view comes back as a present value. A screen that wants to leave out a panel not worth showing, such as one with nothing useful in it, has no way to say so here. Let whoever builds an OptionalView optionally supply a yes/no test on the view. A view that fails it should come back as an absent value, with the written output kept and errors untouched. Existing uses without a test must behave as they do today.

OptionalView runs a wrapped reader, takes the Writer it gets back, and maps the value part through WrapSome.Instance. The comment above that mapping states the result: Ok v becomes Ok (ValueSome v), and Error e stays Error e. So the class promises a value option in its type but only ever produces one of its two cases. The absent case is reachable by type and unreachable in practice.

That matters because the summary says the result type is chosen so that OptionalView, ConstantView and LocationView can be used interchangeably. A consumer of that common type probably already has to cope with an absent view, since the type allows it. What is missing is a way for the step that actually computes a panel to say that, having looked at it, there is nothing to show.

I want the decision to be made on the finished view. The person constructing OptionalView knows which panels are worth drawing, and the view is the thing being judged. A test from view to bool is the smallest thing that expresses this. I considered passing the environment to the test as well, but nothing in these lines calls for it, and it would drag the long environment type into one more signature for no clear gain.

Another way is to let the caller supply the whole mapping from view to value option. That is more general, but it also lets a caller swap in a different view, which goes beyond what an optional view should do. With a bool test, the only two outcomes are this exact view or no view. I keep the general mapping as an internal detail of the class and expose only the test.

A third way is to have the wrapped reader return an error when there is nothing to show. That would be wrong here: an error carries a ViewError and goes down the failure path, while an empty panel is a perfectly successful computation. Ok ValueNone says that directly, and the result type already has room for it.

WrapSome itself should stay as it is. Its shared instance relies on the class having no fields, and the comment next to it gives that as the reason. Adding a test to it would break that reasoning for the common case. So I put a sibling mapping, WrapSomeWhen, beside it, with the same input and output types and one captured test. OptionalView then holds whichever mapping applies in a field called lift, and Invoke maps through that field without needing a branch of its own.

The current constructor takes only the reader. Elsewhere in the program, the actions panel code builds an OptionalView from a single reader wrapping RunWithActionsLocation, and that call has to compile and behave exactly as before. I therefore keep the one-argument constructor and have it set lift to WrapSome.Instance. A second constructor takes the reader and the test. No one gets a hidden panel unless they ask for it, and the default path still allocates no extra mapping.

Take a wrapped reader that returns value Ok v with output o. Under the present lines the answer is Ok (ValueSome v) with o, whatever v contains. Under the new lines, built with the reader alone, it is the same Ok (ValueSome v) with o. Built with a test that returns true for v, it is again Ok (ValueSome v) with o. Built with a test that returns false for v, it becomes Ok ValueNone, still with o.

Now take a wrapped reader that returns Error e with output o. Today that gives Error e with o, because Result.Map only touches the success case. With a test supplied it gives the same Error e with o, and the test is never asked, since there is no view to show it. This is the behaviour I want: a test about what is worth showing must not be able to swallow a failure.

Keeping the output when the view is left out is deliberate. The ViewOutput type is built over EntityTarget, so it probably records what the view depends on, and dropping it could mean the panel is not recomputed when the data behind it changes. It also fits the existing rule that the output passes through untouched whether the reader succeeds or fails. Returning a prepared empty writer instead would lose that output, which is a good reason not to solve this with ConstantView. The wrapped reader still runs once per call, so leaving out a panel saves no work in computing it; it only changes what is reported.

The constructors here store their arguments with no checks and say so. I follow that for the test and state it in the comments. A null test would therefore only fail when a successful view reaches it, just as a null reader only fails when Invoke uses it. The file's opening comment says OptionalView turns a successful view into ValueSome, which stops being the whole truth, so it needs to mention the rejected case. The same goes for the OptionalView summary and the comment above the mapping.

A test should pin down four cases with a stub reader that yields a known output: success with no test, success with an accepting test, success with a rejecting test, and an error with a test that throws if called. In each case the returned output should be the very one the stub wrote. In the two accepted cases the view inside ValueSome should be the stub's own view, and in the rejected case the value should be Ok ValueNone rather than an error. It is also worth counting calls, so that the reader runs once per Invoke and the test is asked at most once.

@@ -4,8 +4,9 @@
  * Each Invoke shown takes a view environment holding state, a location, the identity, the current
  * time and an extra value. It returns a Writer that pairs accumulated view output with a Result of
  * either a view or a view error. RunWithActionsLocation runs a reader under a fixed
- * ActionsLocation, OptionalView turns a successful view into ValueSome and keeps the output, and
- * ConstantView hands back one prepared writer for any environment.
+ * ActionsLocation, OptionalView turns a successful view into ValueSome, or into ValueNone when a
+ * supplied test rejects it, and keeps the output either way, and ConstantView hands back one
+ * prepared writer for any environment.
  */
 using System;
 using System.Diagnostics;
@@ -202,9 +203,40 @@
     }
 
     /// <summary>
+    /// Mapping that lifts a view into a value option and leaves out a view that fails a test. It
+    /// has the same input and output types as WrapSome, so either can map a successful result.
+    /// </summary>
+    [Serializable]
+    internal sealed class WrapSomeWhen : FSharpFunc<GarteNex.Mobile.App.Actions.View,
+                                FSharpValueOption<GarteNex.Mobile.App.Actions.View>>
+    {
+        /// <summary>
+        /// Decides whether a view is kept: true keeps it and false leaves it out.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<GarteNex.Mobile.App.Actions.View,bool> isShown;
+
+        /// <summary>
+        /// Stores the test as given, with no checks.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        internal WrapSomeWhen(FSharpFunc<GarteNex.Mobile.App.Actions.View,bool> isShown){this.isShown = isShown;}
+
+        public override FSharpValueOption<GarteNex.Mobile.App.Actions.View> Invoke(GarteNex.Mobile.App.Actions.View Item)
+        {
+            // The test is asked once per view, and a kept view is passed on unchanged.
+            return isShown.Invoke(Item)
+                ? FSharpValueOption<GarteNex.Mobile.App.Actions.View>.NewValueSome(Item)
+                : FSharpValueOption<GarteNex.Mobile.App.Actions.View>.ValueNone;
+        }
+    }
+
+    /// <summary>
     /// Lifts a reader that yields a View into one that yields a ValueOption of View. Its result
     /// type then matches ConstantView and LocationView, and the three can be used interchangeably.
     /// The environment type is unchanged, so no translation of the environment is needed.
+    /// A test on the view can be supplied, and a view that fails it becomes ValueNone. Without a
+    /// test every successful view becomes ValueSome.
     /// </summary>
     [Serializable]
     internal sealed class OptionalView : FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<Mobile.App.Shared.State,
@@ -237,7 +269,15 @@
                                                   GarteNex.Platform.Mvu.EntityStatusView<String>,Unit,Unit>>>> ma;
 
         /// <summary>
-        /// Stores the reader as given, with no checks.
+        /// Turns a successful view into the value option that is returned. It is WrapSome when no
+        /// test was supplied and WrapSomeWhen otherwise.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<GarteNex.Mobile.App.Actions.View,
+                          FSharpValueOption<GarteNex.Mobile.App.Actions.View>> lift;
+
+        /// <summary>
+        /// Stores the reader as given, with no checks. Every successful view is kept.
         /// </summary>
         [DebuggerNonUserCode()]
         internal OptionalView(Reader<GarteNex.Platform.Mvu.ViewEnvironment<Mobile.App.Shared.State,
@@ -251,7 +291,32 @@
                                      FSharpResult<GarteNex.Mobile.App.Actions.View,
                                                 GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>,
                                                      GarteNex.Platform.Mvu.EntityStatusView<String>,
-                                                     GarteNex.Platform.Mvu.EntityStatusView<String>,Unit,Unit>>>> ma){this.ma = ma;}
+                                                     GarteNex.Platform.Mvu.EntityStatusView<String>,Unit,Unit>>>> ma)
+        {
+            this.ma = ma;
+            this.lift = WrapSome.Instance;}
+
+        /// <summary>
+        /// Stores the reader together with a test that decides which successful views are kept.
+        /// Neither argument is checked.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        internal OptionalView(Reader<GarteNex.Platform.Mvu.ViewEnvironment<Mobile.App.Shared.State,
+                                          Mobile.App.Shared.Location,
+                                          Mobile.App.Shared.AuthenticatedIdentity,DateTimeOffset,
+                                          Mobile.App.Shared.AppViewEnvironmentValue<Unit>>,
+                                     Writer<GarteNex.Platform.Mvu.ViewOutput<EntityTarget,
+                                       Mobile.App.Shared.Location,
+                                       Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View,
+                                                                      MVOption<Never>>>,
+                                     FSharpResult<GarteNex.Mobile.App.Actions.View,
+                                                GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>,
+                                                     GarteNex.Platform.Mvu.EntityStatusView<String>,
+                                                     GarteNex.Platform.Mvu.EntityStatusView<String>,Unit,Unit>>>> ma,
+                                   FSharpFunc<GarteNex.Mobile.App.Actions.View,bool> isShown)
+        {
+            this.ma = ma;
+            this.lift = new WrapSomeWhen(isShown);}
 
         /// <summary>
         /// Runs the wrapped reader once on the caller's environment and rewrites only the value
@@ -272,16 +337,17 @@
             // The wrapped reader runs exactly once per call. Its output and value are both taken
             // from this single result.
             var written = ma.Reader.Invoke(environment);
-            // Result.Map applies WrapSome only on success: Ok v becomes Ok (ValueSome v), while
-            // Error e stays Error e unchanged. The output is passed through untouched, so whatever
-            // the wrapped reader wrote is kept whether it succeeded or failed. The Writer
+            // Result.Map applies lift only on success: Ok v becomes Ok (ValueSome v), or Ok
+            // ValueNone when a supplied test rejects v, while Error e stays Error e unchanged. The
+            // output is passed through untouched, so whatever the wrapped reader wrote is kept
+            // whether it succeeded or failed, and also when its view is left out. The Writer
             // constructor takes the value first and the output second.
             return new Writer<GarteNex.Platform.Mvu.ViewOutput<EntityTarget,Mobile.App.Shared.Location,
                                       Mobile.App.Shared.AppViewOutputValue<Mobile.App.Actions.View,
                                                                      MVOption<Never>>>,
                       FSharpResult<FSharpValueOption<Mobile.App.Actions.View>,GarteNex.Platform.Mvu.ViewError<Platform.Mvu.EntityStatusView<Unit>,
                                    Platform.Mvu.EntityStatusView<String>,Platform.Mvu.EntityStatusView<String>,
-                                   Unit,Unit>>>(ResultModule.Map(WrapSome.Instance,written.Value),written.Output);
+                                   Unit,Unit>>>(ResultModule.Map(lift,written.Value),written.Output);
         }
     }
 
